A user-defined variable's table column has a two-part heading, but its tooltip is missing and its description is blank. With several such variables, nobody can confirm in one place which variable a column shows and for which injection. The heading tooltip should give the full name, injection and variable together, and the description should say in words that it is a user-defined variable, naming it and its injection. The column choice should use the same full name, so a variable without an injection no longer appears with a stray leading space. Other point sources should keep what they get today.

The display-names provider for user-defined columns supplies headings, and according to the comment at the top of the file those are the injection model and the variable name. The two other answers it owes are stubs: FindColumnHeadingToolTip returns null and FindVariableDescription returns string.Empty, whatever point source comes in. Everything needed to answer properly is on the UserDefinedVariableSource, so the gap lies in this provider and not in missing data.

The column choice has a related flaw. CreateName joins the injection model's text, a space and the variable's key, and a null injection model counts as empty text. The existing comment admits that the name then starts with a space. That is the same full name I want in the tooltip, so I should not copy the joining rule and its flaw into a second place. Fixing the rule once and using it for both keeps the choice a user picks and the tooltip on the resulting column in the same words.

Take a variable with key Ratio and an injection model whose text is Unknown 1. Today the choice is named "Unknown 1 Ratio", the tooltip is null and the description is empty. Afterwards the choice name is still "Unknown 1 Ratio", the tooltip is that same text, and the description reads "User-defined variable 'Ratio' for Unknown 1". Now take the same key with no injection model. Today the choice is " Ratio" with the leading space. Afterwards both choice and tooltip are "Ratio", and the description is "User-defined variable 'Ratio'" with no dangling "for".

I put the wording in a small internal static class with two methods, one for the full name and one for the description. Both take the injection as already converted text instead of the model object. The choice starts from a UserDefinedVariableModel and the provider from a UserDefinedVariableSource, so plain strings let both call the same code without building one object from the other. A private method on the provider would be shorter, but then the choice would have to reach into a heading class for its own name.

Trimming the joined string in CreateName would also remove the space, but it would alter a key that itself begins or ends with a blank. Testing the injection text for null or empty touches only the case that is wrong. With an injection present the join is exactly what it is now, so those choice names do not move. The description puts the variable in quotes because a key may contain spaces and would otherwise run into the words around it.

The provider takes any ICurvePointSource, so I keep the fallbacks: something that is not a UserDefinedVariableSource still gets null as tooltip and string.Empty as description. I use the same "as" cast and null check for both methods. Null for the tooltip probably means that no tooltip is shown, which is right for a source this class knows nothing about.

The effect is wider than newly added columns. TablePointSourceDisplayName also returns this provider, so whatever asks it for tooltips or descriptions gets the new text too, which is what we want. CurvePointSourceColumnFactory only constructs the choice and adds it to a column's items, so it compiles unchanged. What I still have to check is whether anything looks up or sorts choices by name, because the name without an injection loses its first character. The new phrases are plain English literals; if the product translates its table texts, they probably belong with those resources later.

Tests should pin the choice name, tooltip and description for a variable with an injection and for one without, with exact strings so that a returning space or a stray "for" is caught. One more should pass a different kind of point source and expect null and an empty string. A useful last check is that the choice name equals the tooltip of the column it creates. That relies on the source's Name being the variable's key, which is probably so but deserves the assertion.

@@ -2,7 +2,8 @@
  * Offers one user-defined variable as a table column choice and supplies the headings for such
  * columns. The choice is named after the variable's injection model and key. It adds a column only
  * if none with the same injection model and name exists. Each new column gets a display-names
- * provider that heads it with the injection model and the variable name.
+ * provider that heads it with the injection model and the variable name. The heading's tooltip gives
+ * the same full name as the choice, and the description states it as a user-defined variable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,9 @@
 
         private static string CreateName(UserDefinedVariableModel userDefinedVariableModel)
         {
-            // A null injection model is concatenated as empty text, so the name then starts with a
-            // space before the key.
-            return userDefinedVariableModel.InjectionTypeAndIndexModel?.ToString() + " " + userDefinedVariableModel.UserDefinedVariable.Key;
+            return UserDefinedVariableTexts.ComposeFullName(
+                userDefinedVariableModel.InjectionTypeAndIndexModel?.ToString(),
+                userDefinedVariableModel.UserDefinedVariable.Key);
         }
 
         public override IEnumerable<CurvePointSourceTableColumnViewModel> CreateColumnsToAdd(IList<CurvePointSourceTableColumnViewModel> targetRoots)
@@ -36,6 +37,30 @@
             if (targetRoots.Select(r => r.PointSource).Where(c => c is UserDefinedVariableSource).Cast<UserDefinedVariableSource>()
                 .Any(c => Equals(c.InjectionTypeAndIndexModel, _userDefinedVariableModel.InjectionTypeAndIndexModel) && c.Name == _userDefinedVariableModel.UserDefinedVariable.Key)) yield break;
             yield return new CurvePointSourceTableColumnViewModel(new UserDefinedVariableSource(_userDefinedVariableModel), new UserDefinedCurvePointSourceDisplayNames());
+        }
+    }
+
+    /// <summary>
+    /// Words the texts that identify a user-defined variable, so that the column choice and the
+    /// column made from it agree. The injection text is null or empty for a variable without an
+    /// injection model.
+    /// </summary>
+    internal static class UserDefinedVariableTexts
+    {
+        public static string ComposeFullName(string injectionText, string variableName)
+        {
+            if (string.IsNullOrEmpty(injectionText))
+                return variableName ?? "";
+            return injectionText + " " + variableName;
+        }
+
+        public static string ComposeDescription(string injectionText, string variableName)
+        {
+            // The name is quoted because a key may contain spaces.
+            var description = "User-defined variable '" + variableName + "'";
+            if (string.IsNullOrEmpty(injectionText))
+                return description;
+            return description + " for " + injectionText;
         }
     }
 
@@ -59,11 +84,19 @@
 
         public string FindColumnHeadingToolTip(ICurvePointSource pointSource)
         {
+            var userDefinedVariableSource = (pointSource as UserDefinedVariableSource);
+            if (userDefinedVariableSource != null)
+                return UserDefinedVariableTexts.ComposeFullName(
+                    userDefinedVariableSource.InjectionTypeAndIndexModel?.ToString(), userDefinedVariableSource.Name);
             return null;
         }
 
         public string FindVariableDescription(ICurvePointSource pointSource)
         {
+            var userDefinedVariableSource = (pointSource as UserDefinedVariableSource);
+            if (userDefinedVariableSource != null)
+                return UserDefinedVariableTexts.ComposeDescription(
+                    userDefinedVariableSource.InjectionTypeAndIndexModel?.ToString(), userDefinedVariableSource.Name);
             return string.Empty;
         }
     }
